The Stockholm window check in the info message component builds its time zone through a roundabout path. It creates an adjustment rule, then writes a private framework field by reflection to set a base offset delta of zero. That write only works while a shared static field is briefly set and then cleared again. Two overlapping checks can trip over each other, and the result depends on private field names inside the framework. Please simplify this so the zone is built only through the public time zone API, with no shared mutable state. Tidy the window comparison while you are there. `IsMessageActive` must return exactly what it returns today.

Today `IsMessageActive` calls `GetStockholmTimeZone` on every call. That method first runs `BeginCreateSystemTimeZones`, which scans the private instance fields of `TimeZoneInfo.AdjustmentRule` for a name ending in "aseUtcOffsetDelta" and stores the match in the static `BaseUtcOffsetDeltaField`. It then builds the zone. Inside that, `BuildAdjustmentRule` creates a rule with the five-argument `CreateAdjustmentRule` factory and writes `TimeSpan.FromTicks(baseUtcOffsetDelta)` into the rule through `BaseUtcOffsetDeltaField.SetValue`. Finally `EndCreateSystemTimeZones` sets the static field back to null.

The reason for all this is stated in the doc comment on `BuildAdjustmentRule`: the public factory it calls takes no base offset delta. That is true of the five-argument overload. It is not true of the platform as a whole. `TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule` also has a six-argument overload whose last parameter is the base UTC offset delta as a `TimeSpan`. The project almost certainly targets a runtime that has it. The file calls `this.InfoMessageText.Any()` without importing `System.Linq`, which points to implicit usings and so to a modern .NET where that overload exists. The reflection step therefore buys nothing.

It also costs something. The static field is shared by every caller of `IsMessageActive`. Suppose two renders check the window at once. One can run `EndCreateSystemTimeZones` while the other sits between its own Begin and its `SetValue` call. The second then dereferences null and throws. The code also depends on a private field name staying the same. If no field matches the suffix, the static keeps whatever value it had, normally null, and `BuildAdjustmentRule` throws. None of this is needed just to set a delta of zero.

So I will pass the delta straight to the six-argument factory. `BuildAdjustmentRule` keeps its signature and returns the rule the factory gives back. With that, `BaseUtcOffsetDeltaField`, `BeginCreateSystemTimeZones` and `EndCreateSystemTimeZones` have nothing left to do. All three are private, since they carry no access modifier in a class, so no other file can depend on them. The two calls and their comments in `GetStockholmTimeZone` go away with them, as does `using System.Reflection;`, which only served the `FieldInfo`.

I considered keeping the reflection but guarding it with a lock, or looking the field up once into a readonly static. Either would remove the race, but both keep the reliance on private framework internals, and the value written is always zero anyway. I also considered dropping the delta argument altogether, since the five-argument factory already leaves the delta at zero. I prefer to keep the `baseUtcOffsetDelta` parameter and pass it through. The rule's shape in `GetStockholmTimeZone` then stays fully spelled out, with every field named by its comment, and a future non-zero delta would still work through the public API.

The second simplification is inside `IsMessageActive`. It nests an `if` on `startTime.HasValue && endTime.HasValue` around another `if` on the range, with explicit `return true` / `return false` branches and a trailing `return false`. This collapses into one boolean expression: both values present, and `stockholmTime >= startTime.Value`, and `stockholmTime <= endTime.Value`. The `&&` short-circuits, so `.Value` is never read on a null bound, just as the nested form guaranteed. Both bounds stay inclusive, so the doc comment's example still holds: 17:00 counts as active and 17:01 does not. The comment above the zone call says each call sets and clears the shared static field. That becomes false, so it shrinks to say only that the zone is rebuilt on every call. The file header also describes the reflection write and the Begin/End pair, so I rewrite that sentence to say the zone is built from public factory methods.

Two examples show the results do not change. Take a start one day before now and an end one day after. The current code converts UTC to Stockholm time, which is at most two hours ahead. It finds both bounds present and the time between them, and returns true. The new expression evaluates the same three conditions to true. Now take a start one day before now and a null end. The current code skips the outer `if` and reaches the final `return false`. The new expression stops at `endTime.HasValue` and yields false.

The zone itself must come out identical. The rule still starts at `DateTime.FromBinary(0)` and ends at `DateTime.FromBinary(3155378112000000000)`. It still has a one-hour daylight delta and the same last-Sunday transitions at 02:00 in March and 03:00 in October, and `BaseUtcOffsetDelta` is `TimeSpan.Zero` as before. The six-argument factory probably checks the delta for whole minutes and a sane range. Zero passes any such check, so no new exception is possible for the values this file uses.

As for tests, the existing assertions on `IsMessageActive` should keep passing unchanged. That covers a window around now, a window entirely in the past, and a missing end bound. A useful addition is a case with a null start and a non-null end, which must be false. Another is a check that several parallel calls to `IsMessageActive` all complete without throwing. That second test is the one that would have exposed the old shared-field race.

Rendering is untouched: `BuildRenderTree`, the parameters and the close button all stay as they are. Nothing outside the private helpers and `IsMessageActive`'s body changes shape. The public signature of `IsMessageActive` and all its return values stay the same.

@@ -1,17 +1,15 @@
 /*
  * Renders a dismissible information message and checks whether the current Stockholm time lies
  * inside a start and end window. The Stockholm zone is built in code rather than looked up: a
- * custom TimeZoneInfo with one adjustment rule is assembled, and a private AdjustmentRule field is
- * written by reflection through a static FieldInfo. That field is set only between
- * BeginCreateSystemTimeZones and EndCreateSystemTimeZones. The render tree puts a Title inside a
- * Container and prefers rich-text paragraphs over the InfoMessage fragment. An optional close
- * button hides the whole message by flipping the private Visible flag.
+ * custom TimeZoneInfo with one adjustment rule is assembled from the public factory methods alone.
+ * The render tree puts a Title inside a Container and prefers rich-text paragraphs over the
+ * InfoMessage fragment. An optional close button hides the whole message by flipping the private
+ * Visible flag.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
 using Components.Prinoria.Models.Blocks;
 using Microsoft.AspNetCore.Components;
-using System.Reflection;
 using System;
 using System.Collections.Generic;
 using Components.Prinoria.Component.Utils;
@@ -61,32 +59,15 @@
             // Get the current Swedish time
             DateTime utcNow = DateTime.UtcNow;
 
-            // The zone is rebuilt on every call, and each call sets and then clears the shared
-            // static field.
+            // The zone is rebuilt on every call.
             TimeZoneInfo stockholmTimeZone = GetStockholmTimeZone();
 
             DateTime stockholmTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, stockholmTimeZone);
 
             // Check if the current time falls within the specified start and end times
-            if (startTime.HasValue && endTime.HasValue)
-            {
-                if (stockholmTime >= startTime.Value && stockholmTime <= endTime.Value)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Holds the private AdjustmentRule field found by reflection. It is set only between
-        /// BeginCreateSystemTimeZones and EndCreateSystemTimeZones, and BuildAdjustmentRule relies on
-        /// it being non-null.
-        /// </summary>
-        static FieldInfo BaseUtcOffsetDeltaField;
+            return startTime.HasValue && endTime.HasValue
+                && stockholmTime >= startTime.Value && stockholmTime <= endTime.Value;
+        }
         /// <summary>
         /// Builds a zone with a base offset of 36,000,000,000 ticks, which at 10,000,000 ticks per
         /// second is one hour. It has one rule, starting at DateTime.MinValue (binary 0), that adds
@@ -96,10 +77,6 @@
         {
             
 
-            // This must run before BuildTimeZone and BuildAdjustmentRule are called, because
-            // BuildAdjustmentRule writes through BaseUtcOffsetDeltaField and would throw on null
-            // otherwise.
-            BeginCreateSystemTimeZones();
             // Both transitions are floating rules in which week 5 selects the last Sunday of the
             // month: daylight time starts on the last Sunday of March at 72,000,000,000 ticks
             // (02:00) and ends on the last Sunday of October at 108,000,000,000 ticks (03:00).
@@ -151,34 +128,8 @@
                                             ) // end of ADJUSTMENT RULE
                                      }
                                  );
-            // Resets the static field to null, so any later BuildAdjustmentRule call needs
-            // BeginCreateSystemTimeZones to run again first.
-            EndCreateSystemTimeZones();
-
             return stockholmTimeZone;
 
-        }
-        /// <summary>
-        /// Scans AdjustmentRule's private instance fields and keeps the first whose name ends in
-        /// "aseUtcOffsetDelta". Matching on that suffix accepts the name whatever prefix comes
-        /// before it and whether the b is upper- or lower-case. If nothing matches, the field keeps
-        /// its previous value.
-        /// </summary>
-        static void BeginCreateSystemTimeZones()
-        {
-            var fields = typeof(TimeZoneInfo.AdjustmentRule).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (var fi in fields)
-            {
-                if (fi.Name.EndsWith("aseUtcOffsetDelta"))
-                {
-                    BaseUtcOffsetDeltaField = fi;
-                    break;
-                }
-            }
-        }
-        static void EndCreateSystemTimeZones()
-        {
-            BaseUtcOffsetDeltaField = null;
         }
         /// <summary>
         /// timeOfDay goes through DateTime.FromBinary, so a small value such as 72,000,000,000
@@ -205,9 +156,8 @@
         }
         
         /// <summary>
-        /// The public factory takes no base offset delta, so the rule is created first and the
-        /// delta is written into the private field afterwards. Here the value is 0, which gives
-        /// TimeSpan.Zero.
+        /// The factory overload that takes a base offset delta sets it on the new rule directly.
+        /// Here the value is 0, which gives TimeSpan.Zero.
         /// </summary>
         static TimeZoneInfo.AdjustmentRule BuildAdjustmentRule(
                 long dateStart, long dateEnd, long daylightDelta,
@@ -215,14 +165,12 @@
                 TimeZoneInfo.TransitionTime daylightTransitionEnd,
                 long baseUtcOffsetDelta)
         {
-            TimeZoneInfo.AdjustmentRule ar = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
                 DateTime.FromBinary(dateStart),
                 DateTime.FromBinary(dateEnd),
                 TimeSpan.FromTicks(daylightDelta),
-                daylightTransitionStart, daylightTransitionEnd);
-            BaseUtcOffsetDeltaField.SetValue(ar,
+                daylightTransitionStart, daylightTransitionEnd,
                 TimeSpan.FromTicks(baseUtcOffsetDelta));
-            return ar;
         }
 
 
